Importing a view script can fail halfway and leave the database and the view record telling different stories. A re-import drops the old view before the new script has proved itself, and a first import may run some statements and then stop. A semicolon inside an SQL comment can also break a first import. Make both imports all-or-nothing: the script, the drop of the replaced view and the saved record take effect together or not at all, even if the script has its own BEGIN and COMMIT. An update must also not report an error after it has saved, as happens when the saved-status row is missing.

The two import paths do the same job in the same order: change the target database first, then write the tQQSQLViews row. Nothing ties those steps together. If something fails in between, whatever was done before stays done, and the caller only sees an exception.

The update path is the worse of the two. It sends DROP VIEW IF EXISTS for the stored name as a call of its own, and only then runs the new script. Its split pattern, "^\\s*\\b;\\b", wants a word boundary between the start of a line plus optional whitespace and a semicolon. No word character can stand there, so it never matches and the whole script goes out as one call. Suppose the stored name is vQQ_sales and the script creates vQQ_sales, then comments on a misspelt vQQ_sale. Today the drop succeeds, the script fails, and users are left with no view at all while the row still describes the old one.

The create path fails differently. Its pattern, "(?<!')\\s*;\\s*(?![^']*')", does split, but only at semicolons with no quote anywhere after them. For "CREATE VIEW va AS SELECT 1 AS id; GRANT SELECT ON va TO reader;" it makes two calls. If the role does not exist, va stays behind without a row, and a plain retry of the same script then collides with the leftover view.

That pattern knows nothing about comments either. A script reading "CREATE VIEW va AS", then "-- open orders; newest first", then "SELECT 1 AS id" is cut inside the comment. The first call is an unfinished CREATE VIEW and the second begins with the words "newest first", so a valid script is rejected. The comment above the pattern is also wrong: its sample with 'x;y' is not split at all, because every semicolon in it is either followed by a later quote or sits right behind one.

I considered writing a better splitter and still running statements one by one. That would cure the comment case but make the main problem worse, since every extra call is another point at which to stop halfway. PostgreSQL treats several statements sent in one call as a single transaction unless the text itself says otherwise. The update path already sends multi-statement text in one call, so the executor should probably cope with it. One call for both paths, with the drop in front of the new script, therefore solves splitting and atomicity together. For vQQ_sales the failing comment now undoes the drop as well, and the old view survives.

The other half is the record. I save the row first, inside a transaction on the context, then run the script, then commit. If the row is refused, the target database has not been touched. If the script throws, the using block ends without a commit and the row goes back to what it was. Running the script first and compensating afterwards would mean recreating an old view from its stored text, which is slower to get right and loses grants. BeginTransaction belongs to the Entity Framework version in use here, since EntityState lives in System.Data.Entity. The context offers Entry and SaveChanges, so it is probably a DbContext, and the helper takes it as one.

The saving order has one consequence in the update path. view.SQLName is overwritten with the new technical name before the save, so by the time the script runs the old name would be lost. I keep it in a local before the assignments and pass it along. The create path replaces nothing and passes null, which means no drop is put in front.

A script that brings its own BEGIN and COMMIT needs care. Sent as it stands, its COMMIT would close the transaction early, and anything after it could fail on its own. So I leave out statements that begin with BEGIN, START TRANSACTION or COMMIT when building the command. "BEGIN; CREATE VIEW va AS SELECT 1 AS id; COMMIT;" is sent as just the CREATE VIEW statement. ViewContent still receives the uploaded text unchanged.

To find those statements I need real statement ends, so a token pattern steps over line and block comments, quoted literals including the E form, quoted identifiers and dollar-quoted bodies. A BEGIN inside a $$ body is therefore not a candidate. Every other piece is joined back verbatim, which keeps the scan low-risk: cutting in the wrong place changes nothing unless the piece happens to start with one of those commands. The test for a leading command uses an atomic group for the comments in front, so "-- BEGIN block" above a CREATE VIEW cannot be mistaken for a BEGIN.

I leave END and ROLLBACK alone. A bare END may close a function body written with BEGIN ATOMIC, and removing it would break a valid script; as a synonym for COMMIT it still works, only ending the shared transaction at that point. ROLLBACK states an intent I should not override. Nested block comments are not followed to full depth, which matters if one hides a semicolon followed by one of the three commands, or stands in front of such a command.

There is a related flaw after the save. Both branches of the update guard the status lookup with a null check and then read status.StatusDescription without one. With no matching status row, the change is stored and the caller still gets a NullReferenceException, which is exactly the mismatch I want gone. Setting result.ViewStatus inside the existing check fixes both branches. ViewStatus is then simply not set when there is no status, and IsSuccess is true because the save did happen.

One window remains: the commit of the row can itself fail after the script has gone through. Closing it would take a distributed transaction across two connections, which is out of proportion here. The row's transaction also stays open while the script runs. It holds only the lock on that row and ordinary table locks for writing, which do not block reads, so a script that selects from the catalogue should not wait on it.

Tests should pin down what the executor receives and in how many calls. An update must make one call that starts with the drop of the old name, with any double quote in it doubled, followed by the script. The commented semicolon must arrive intact in one call. BEGIN and COMMIT must disappear at the top level, with or without a final semicolon, but survive inside a literal, a comment or a $$ body.

Beyond that, an executor that throws must leave the row as it was on update and absent on create. An exception from the save must mean the executor is never called. The generated SQLViewId must still reach the caller, since SaveChanges fills it in before the commit. These row checks need a real PostgreSQL database, as a mocked context will probably not provide a transaction.

@@ -4,9 +4,10 @@
  * view's status. Each method opens its own context from _postgreSQLEQQDbContext, first rejects a
  * locked-out user or an inactive database, and then does its work inside that context. The two
  * import paths decode the upload, parse it with PostgreSQLParserHelper, enforce the technical-name
- * length and uniqueness rules and the FDW naming rule, and run the script's statements through
- * _executor. Only after that do they write the tQQSQLViews row with the AllSaved status, so the
- * catalog entry follows the objects created in the target database.
+ * length and uniqueness rules and the FDW naming rule, and fill in the tQQSQLViews row with the
+ * AllSaved status. Saving the row and running the script then succeed or fail together: the row is
+ * saved in a transaction that is committed only after _executor has run the script, and the script
+ * goes to the target database in one call, along with the drop of the view it replaces.
  */
 using WelveRio.Helpers;
 using WelveRio.Helpers.Constants;
@@ -27,9 +28,30 @@
 {
     public partial class ManageViewRepositoryPostgreSQL : ManageViewRepositoryBase
     {
-        /// <summary>
-        /// Re-imports or edits an existing view: with a non-empty upload it drops the old view,
-        /// runs the new script and rewrites the record; with no upload, or one that decodes to
+        // Matches everything in a script that can hide a semicolon (line and block comments, E''
+        // and plain literals, quoted identifiers, dollar-quoted bodies) and, as the last choice, a
+        // semicolon itself. A match that is just ";" therefore ends a statement. A doubled quote
+        // in a plain literal is seen as two literals side by side, which covers the same text.
+        private static readonly Regex ScriptTokenRegex = new Regex(
+            "--[^\\r\\n]*"
+            + "|/\\*.*?\\*/"
+            + "|\\b[eE]'(?:[^'\\\\]|\\\\.|'')*'"
+            + "|'[^']*'"
+            + "|\"[^\"]*\""
+            + "|(?<![\\w$])(\\$(?:[A-Za-z_]\\w*)?\\$).*?\\1"
+            + "|;",
+            RegexOptions.Singleline);
+
+        // Matches a statement that opens or commits a transaction, whatever whitespace or comments
+        // come before it. The atomic group keeps a command named inside a leading comment from
+        // being taken for the statement itself.
+        private static readonly Regex TransactionCommandRegex = new Regex(
+            "^(?>(?:\\s+|--[^\\r\\n]*|/\\*.*?\\*/)*)(?:BEGIN|START\\s+TRANSACTION|COMMIT)\\b",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Re-imports or edits an existing view: with a non-empty upload it replaces the old view
+        /// and rewrites the record, both or neither; with no upload, or one that decodes to
         /// empty text, it only updates the display metadata.
         /// </summary>
         private UpdateImportedViewViewModel UpdateImportedViewPostgreSQL(ImportViewBindingModel model, string userId)
@@ -135,29 +157,13 @@
                                         }
                                     }
                                     
-                                    // Double quotes inside the stored name are doubled so it stays
-                                    // one quoted identifier, e.g. ab"c becomes "ab""c"; the drop
-                                    // runs before the new script so a script recreating the same
-                                    // name does not collide.
-                                    _executor.ExecuteNonQuery(string.Format("DROP VIEW IF EXISTS public.\"{0}\"", view.SQLName.Replace("\"", "\"\"")));
-
-                                    Regex regex = new Regex("^\\s*\\b;\\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                                    String[] commandTexts = regex.Split(txt);
-                                    foreach (var commandText in commandTexts)
-                                    {
-                                        // Pieces left by the split that are empty or
-                                        // whitespace-only are skipped, so no blank command is
-                                        // sent.
-                                        if (commandText.Length > 0 && !String.IsNullOrEmpty(commandText.Trim()))
-                                        {
-                                            _executor.ExecuteNonQuery(commandText);
-                                        }
-                                    }
-
+                                    // SQLName is overwritten below, so the name of the view to drop
+                                    // is kept before that.
+                                    var replacedViewName = view.SQLName;
 
                                     // The record takes its technical name from the parser and its
                                     // catalog, schema and server from the database row, so they
-                                    // match what was just executed.
+                                    // match what the script creates.
                                     view.SQLName = psqlParserHelper.result.TechnicalImportedViewName;
                                     view.ViewName = model.ViewName;
                                     view.ViewContent = txt;
@@ -175,6 +181,7 @@
                                     if (status != null)
                                     {
                                         view.StatusId = status.StatusId;
+                                        result.ViewStatus = status.StatusDescription;
                                     }
                                     var user1 = context.tQQAspNetUsers.FirstOrDefault(a => a.Id == userId);
                                     if (user1 != null)
@@ -186,10 +193,9 @@
                                     // above.
                                     context.tQQSQLViews.Attach(view);
                                     context.Entry(view).State = System.Data.Entity.EntityState.Modified;
-                                    context.SaveChanges();
+                                    SaveViewAndRunScript(context, txt, replacedViewName);
 
                                     result.IsSuccess = true;
-                                    result.ViewStatus = status.StatusDescription;
                                     result.ViewContent = view.ViewContent;
                                 }
                             }
@@ -208,6 +214,7 @@
                     if (status != null)
                     {
                         view.StatusId = status.StatusId;
+                        result.ViewStatus = status.StatusDescription;
                     }
                     var user2 = context.tQQAspNetUsers.FirstOrDefault(a => a.Id == userId);
                     if (user2 != null)
@@ -219,7 +226,6 @@
                     context.SaveChanges();
 
                     result.IsSuccess = true;
-                    result.ViewStatus = status.StatusDescription;
                 }
 
                 
@@ -228,8 +234,9 @@
         }
 
         /// <summary>
-        /// Creates a new view from the uploaded script, runs it against the target database and
-        /// inserts a tQQSQLViews row whose display name is generated from the technical name.
+        /// Creates a new view from the uploaded script: inserts a tQQSQLViews row whose display
+        /// name is generated from the technical name and runs the script against the target
+        /// database, both or neither.
         /// </summary>
         private CreateImportedViewViewModel CreateImportedViewPostgreSQL(ImportViewBindingModel model, string userId)
         {
@@ -295,23 +302,8 @@
                                 }
                             }
 
-                            // Splits on semicolons that are not right after a quote and are not
-                            // followed by text that closes a quote, so a semicolon inside a
-                            // literal stays in its statement; "CREATE VIEW a AS SELECT 1; COMMENT
-                            // ON VIEW a IS 'x;y';" yields the two statements plus an empty
-                            // trailing piece that is skipped.
-                            Regex regex = new Regex("(?<!')\\s*;\\s*(?![^']*')", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                            String[] commandTexts = regex.Split(txt);
-                            foreach (var commandText in commandTexts)
-                            {
-                                if (commandText.Length>0 && !String.IsNullOrEmpty(commandText.Trim()))
-                                {
-                                    _executor.ExecuteNonQuery(commandText);
-                                }
-                            }
-
-                            // The record is only inserted after every statement has run without
-                            // throwing.
+                            // The record is filled in first; it is inserted together with the run
+                            // of the script at the end.
                             var newobj = new tQQSQLView();
                             newobj.SQLName = psqlParserHelper.result.TechnicalImportedViewName;
 
@@ -362,13 +354,99 @@
                             // SaveChanges fills in the generated SQLViewId on newobj, which is
                             // then returned to the caller.
                             context.tQQSQLViews.Add(newobj);
-                            context.SaveChanges();
+                            SaveViewAndRunScript(context, txt, null);
                             result.SQLViewId = newobj.SQLViewId;
                         }
                     }
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes of the context and runs an import script, so that a failure
+        /// of either one leaves both the view record and the target database as they were. Pass
+        /// the name of the view the script replaces, or null when it replaces none.
+        /// </summary>
+        private void SaveViewAndRunScript(DbContext context, string script, string replacedViewName)
+        {
+            var commandText = BuildImportCommand(script, replacedViewName);
+
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // The record goes first: if it is refused, the target database has not been
+                // touched yet.
+                context.SaveChanges();
+
+                // When the script throws, the block is left without a commit and the saved record
+                // is rolled back.
+                _executor.ExecuteNonQuery(commandText);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the single command that applies an import script. PostgreSQL runs the statements
+        /// of one command as one transaction, so the drop of the replaced view is undone when the
+        /// script after it fails.
+        /// </summary>
+        private static string BuildImportCommand(string script, string replacedViewName)
+        {
+            var commandText = RemoveTransactionCommands(script);
+            if (replacedViewName == null)
+            {
+                return commandText;
+            }
+
+            // Double quotes inside the stored name are doubled so it stays one quoted identifier,
+            // e.g. ab"c becomes "ab""c"; the drop comes before the script so a script recreating
+            // the same name does not collide.
+            var dropText = string.Format("DROP VIEW IF EXISTS public.\"{0}\";", replacedViewName.Replace("\"", "\"\""));
+
+            // The script is appended rather than formatted in, because it may contain braces.
+            return dropText + Environment.NewLine + commandText;
+        }
+
+        /// <summary>
+        /// Leaves out the script's own BEGIN, START TRANSACTION and COMMIT statements, which would
+        /// end the transaction of the import early. All other text is kept as it stands, e.g.
+        /// "BEGIN; CREATE VIEW a AS SELECT 1; COMMIT;" becomes " CREATE VIEW a AS SELECT 1;".
+        /// </summary>
+        private static string RemoveTransactionCommands(string script)
+        {
+            var keptStatements = new List<string>();
+            var start = 0;
+            foreach (Match token in ScriptTokenRegex.Matches(script))
+            {
+                // Comments, literals and quoted names are only matched to step over the
+                // semicolons inside them.
+                if (token.Value != ";")
+                {
+                    continue;
+                }
+
+                var end = token.Index + token.Length;
+                AddUnlessTransactionCommand(keptStatements, script.Substring(start, end - start));
+                start = end;
+            }
+
+            // The last statement may have no semicolon after it.
+            AddUnlessTransactionCommand(keptStatements, script.Substring(start));
+
+            return string.Concat(keptStatements);
+        }
+
+        /// <summary>
+        /// Adds a statement to the list unless it opens or commits a transaction. END is kept,
+        /// since it can also close the body of a function written with BEGIN ATOMIC.
+        /// </summary>
+        private static void AddUnlessTransactionCommand(List<string> statements, string statement)
+        {
+            if (!TransactionCommandRegex.IsMatch(statement))
+            {
+                statements.Add(statement);
             }
         }
 
